Every share writes a new timestamped PNG into persistent storage, and nothing ever removes those files. On a device that shares often, the captures pile up and quietly eat storage for the life of the install. Only the most recent few captures should be kept by default, with a way to keep all of them. Other PNG files in that folder must never be touched. The capture being shared right now must survive the clean-up.

ShareScreenShot renders the screen into a texture and encodes it to PNG. It writes the bytes to Application.persistentDataPath under a name built from System.DateTime.Now with the pattern "yyyy-MM-dd-HHmmss". Then, outside the editor, it hands that path to an Android send intent. Nothing deletes the file afterwards, and no other code in the class lists or prunes that folder. Each share therefore leaves one PNG behind for good. Screen-sized PNGs are not small, so storage use grows without limit.

The fix belongs right after File.WriteAllBytes, where the new capture's path is known. I want a public field on the component that sets how many captures to keep, with a default of 5. A value of zero or less turns clean-up off, so anyone who relies on the old files can get back today's behaviour. The field has a default, so the existing setup that only assigns Buttonshare and Mes still compiles. That setup will now see older captures pruned, and that is the point of the change.

The tricky part is deciding which files are ours. persistentDataPath is shared with whatever else the game saves, so deleting every "*.png" would be wrong. A wildcard pattern alone is too loose. I take each PNG's name without its extension and accept it only if DateTime.TryParseExact can read it with the same "yyyy-MM-dd-HHmmss" pattern, using the invariant culture. That needs System.Globalization. Since the names are zero-padded timestamps, an ordinal sort followed by Reverse puts the newest first without parsing anything twice.

The file just written must never be deleted, even if the device clock has moved back and older captures carry later names. So I skip it by file name, count it as the first kept file, and keep KeepShots-1 of the rest. If another app still holds an old capture open, File.Delete can throw IOException or UnauthorizedAccessException. An uncaught exception inside the coroutine would stop it before isProcessing=false and Buttonshare.enabled=true. The button would stay hidden and later presses would start nothing. I catch those two and move on, because the clean-up is best effort. It also runs before the intent, which is fine: the capture being shared is always kept.

Suppose the folder holds seven earlier captures plus "save.png", and the share writes the eighth capture. Today all nine files remain. With KeepShots at 5, the new capture and the four newest earlier ones stay, the three oldest are deleted, and "save.png" is ignored because its name does not parse. With KeepShots at 0, all nine remain, as now. Two shares in the same second still overwrite one file, so the existing comment stays true. The overwritten file is simply kept as the current one.

A test should create a temporary set of timestamp-named PNGs and one unrelated PNG. It should set KeepShots and check that exactly the newest ones remain and that the unrelated file survives. It should check that a non-positive KeepShots deletes nothing. It should also check that the current file survives when an older-dated one has a later name.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,39 @@
 	private bool isProcessing=false;
 	public Image Buttonshare;
 	public string Mes;
+	// How many captures stay in persistent storage after a share; zero or less keeps every one.
+	public int KeepShots=5;
+	private void RemoveOldShots(string keep){
+		if (KeepShots<=0){
+			return;
+		}
+		List<string> shots = new List<string>();
+		foreach (string file in Directory.GetFiles(Application.persistentDataPath,"*.png")){
+			System.DateTime taken;
+			// Only files named like a capture are ours; any other PNG in the folder is left alone.
+			if (System.DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file),"yyyy-MM-dd-HHmmss",CultureInfo.InvariantCulture,DateTimeStyles.None,out taken)){
+				shots.Add(file);
+			}
+		}
+		// The names are zero-padded timestamps, so text order is time order; reversed, the newest come first.
+		shots.Sort(System.StringComparer.Ordinal);
+		shots.Reverse();
+		int kept=1;
+		foreach (string shot in shots){
+			if (Path.GetFileName(shot)==Path.GetFileName(keep)){
+				continue;
+			}
+			if (kept<KeepShots){
+				kept++;
+				continue;
+			}
+			try{
+				File.Delete(shot);
+			}catch (IOException){
+			}catch (System.UnauthorizedAccessException){
+			}
+		}
+	}
 	public void ButtonSharre(){
 		// If a capture is already running, the image is hidden but no second coroutine starts.
 		Buttonshare.enabled=false;
@@ -33,6 +67,8 @@
 		// path and the second overwrites the first.
 		string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")+".png");
 		File.WriteAllBytes(destination,dataToSave);
+		// Older captures are pruned now; the one just written is always kept for the share below.
+		RemoveOldShots(destination);
 		if (!Application.isEditor){
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
